Each localizer here only takes effect once it is installed as the active localizer of its own DevExpress library. To do that, a caller has to know which library-specific Active property goes with which class. The program seems to install only the editors and vertical-grid localizers, so the data-grid and print-preview translations are probably never shown.

I'd like each localizer to offer a one-call way to install itself into the right library. Calling it more than once should not replace an instance of the same type that is already active. The existing way of assigning Active directly must keep working.

Today every class in this file is a passive subclass. DevExpressXtraEditorsLocalizationCHS, DevExpressXtraVerticalGridLocalizationCHS, DevExpressXtraGridLocalizationCHS and DevExpressXtraPreviewLocalizationCHS each override GetLocalizedString and do nothing else. Nothing happens until someone writes LibraryLocalizer.Active = new ...CHS(). The program does this for the editors localizer through DevExpress.XtraEditors.Controls.Localizer.Active and for the vertical grid through VGridLocalizer.Active. I know of no matching line for GridLocalizer or PreviewLocalizer, so those two classes are probably dead weight at the moment.

The root cause is that the pairing between a class and its library's Active property lives only in the caller's head. Nothing in the class says "this is how I go live." It is easy to forget a library or to pair them wrongly, for example assigning a grid localizer where a preview localizer belongs. The base types do stop that mismatch at compile time, but they only do so if someone remembers to write the line at all.

Here is what that means in practice. Suppose the program asks the data grid for GridStringId.MenuFooterSum without our grid localizer installed. It gets the library's built-in caption, not "求和". The same happens for PreviewStringId.Menu_File, which stays at the library default instead of "文件(&F)". Once the new install call has run for those classes, the same lookups go through our overrides and return "求和" and "文件(&F)".

I will give each class a public static Install method placed at the top of the class body. Each one assigns a fresh instance of that class to its own library's Active property. The editors class uses DevExpress.XtraEditors.Controls.Localizer.Active, fully qualified in the same way the program already writes it. The vertical grid uses VGridLocalizer.Active, the data grid uses GridLocalizer.Active, and the preview uses PreviewLocalizer.Active. All four are static members of types the file already imports or names.

Each method first checks whether the current Active value is already an instance of the same class, and returns early if it is. That makes repeated calls harmless: a second Install does not throw away an instance that is already working. A subclass of one of these classes would also pass that "is" test and be left in place. I think that is the right outcome, because a subclass is a more specific Chinese localizer and should not be downgraded.

I considered one static helper that installs all four at once. The file's own design argues against it. The header stresses that the four classes share no state and that installing one leaves the other three libraries untouched. A program that does not use print preview should not have to install a preview localizer just to get the grid translated. With a method per class, that independence stays intact, and each install line sits next to the overrides it activates.

Nothing that exists today changes. GetLocalizedString bodies, their literals and their fallback to the base call stay exactly as they are, and the class names are untouched. The two existing Active assignments in the program still compile and still install the same objects. The new methods are purely additive, and the header comment's claim that a class only takes effect once installed remains true. Installing still affects only one library per call, because each method touches only its own library's Active property.

A test should pin down three things for each class. After Install, the library's Active is an instance of that class. Calling Install twice leaves the same instance in place rather than a new one. Installing the grid localizer leaves the preview and editors Active values as they were. A spot check through the grid is also worthwhile: after install, GridStringId.MenuFooterSum should give "求和" and an unlisted ID should still give the library default.

@@ -25,6 +25,17 @@
     /// </summary>
     public class DevExpressXtraEditorsLocalizationCHS : DevExpress.XtraEditors.Controls.Localizer
     {
+        /// <summary>
+        /// Installs a new instance as the active XtraEditors localizer unless one of this type is
+        /// already active; the other libraries keep their current localizers.
+        /// </summary>
+        public static void Install()
+        {
+            if (DevExpress.XtraEditors.Controls.Localizer.Active is DevExpressXtraEditorsLocalizationCHS)
+                return;
+            DevExpress.XtraEditors.Controls.Localizer.Active = new DevExpressXtraEditorsLocalizationCHS();
+        }
+
         /// <summary>
         /// Result comes from a single switch: a matching case returns its literal at once, and an
         /// unmatched ID breaks out to the base call at the end, so the method never returns null on
@@ -122,6 +133,17 @@
     public class DevExpressXtraVerticalGridLocalizationCHS : VGridLocalizer
     {
         /// <summary>
+        /// Installs a new instance as the active vertical-grid localizer unless one of this type is
+        /// already active; the other libraries keep their current localizers.
+        /// </summary>
+        public static void Install()
+        {
+            if (VGridLocalizer.Active is DevExpressXtraVerticalGridLocalizationCHS)
+                return;
+            VGridLocalizer.Active = new DevExpressXtraVerticalGridLocalizationCHS();
+        }
+
+        /// <summary>
         /// Only one vertical-grid ID is overridden; every other VGridStringId goes straight to the
         /// base implementation.
         /// </summary>
@@ -149,6 +171,17 @@
     /// </summary>
     public class DevExpressXtraGridLocalizationCHS : GridLocalizer
     {
+        /// <summary>
+        /// Installs a new instance as the active data-grid localizer unless one of this type is
+        /// already active; the other libraries keep their current localizers.
+        /// </summary>
+        public static void Install()
+        {
+            if (GridLocalizer.Active is DevExpressXtraGridLocalizationCHS)
+                return;
+            GridLocalizer.Active = new DevExpressXtraGridLocalizationCHS();
+        }
+
         /// <summary>
         /// Data-grid localizer; like the others it returns literals for listed IDs and uses the
         /// base lookup for the rest.
@@ -313,6 +346,17 @@
     /// </summary>
     public class DevExpressXtraPreviewLocalizationCHS : PreviewLocalizer
     {
+        /// <summary>
+        /// Installs a new instance as the active print-preview localizer unless one of this type is
+        /// already active; the other libraries keep their current localizers.
+        /// </summary>
+        public static void Install()
+        {
+            if (PreviewLocalizer.Active is DevExpressXtraPreviewLocalizationCHS)
+                return;
+            PreviewLocalizer.Active = new DevExpressXtraPreviewLocalizationCHS();
+        }
+
         public override string GetLocalizedString(PreviewStringId id)
         {
             // The #region lines inside this switch are editor directives only; they do not group
